The translation workspace's copy item is the only translation action that has no updater logic of its own. Every other action is disabled when the translate manager holds no data. In a context menu over the result list, apply is also disabled for a row whose status is -1. Copy does neither, so it can look usable when there is nothing to copy, or when the clicked row has no usable result. Copy should follow the same rules as apply: disabled with no data, and disabled for a status -1 row in the list's context menu.

TranslateCopyUpdater is declared with an empty body. Every other translation workspace updater in this file overrides OnUpdate, and apply, apply-all and insert start from translate.GetDataCount(). The copy updater therefore runs whatever TranslateWSUpdater does by default. It compiles as a concrete class, so that default is a virtual method rather than an abstract one. Because its data-driven siblings each add their own data-count check, the base probably does not apply one. As a result, copy is the one action whose enabled state ignores whether the translate manager holds anything at all.

The second gap is the context-menu case. TranslateApplyUpdater has a careful chain for it. It takes widget.Parent as a ContextMenu and that menu's CommandTarget as a List. It then fetches the item at list.ExecuteIndex and reads its Tag as TranslateData. When the status is -1, it disables the item. That chain exists only inside the apply updater, and only for the command named TranslateApply. A copy entry in the same context menu gets no such treatment, even though a -1 row is exactly the row that apply already refuses.

I want copy to behave like apply on both counts. With a data count of 0, copy is disabled and the method returns. Otherwise copy is enabled, and if the widget sits in a context menu over a List whose clicked row carries TranslateData with status -1, copy is disabled again. Rows with any other status, and any break in the chain, leave it enabled. That matches how the apply comment describes its own behaviour, so the two items stay consistent when they appear side by side.

The obvious shortcut is to copy the four-step chain into the copy updater. That would leave two identical null-checking ladders that must be kept in step. I would rather lift the chain into one small internal static helper in this file. It takes the widget and returns the clicked row's TranslateData, or null when the widget is not in a ContextMenu, the target is not a List, there is no item at ExecuteIndex, or the tag is not TranslateData. Both updaters call it. For apply, the ladder shrinks to one call followed by the unchanged test, where null or status other than -1 returns and -1 disables. The CompareTo("TranslateApply") guard stays in front of it, so apply's scope is exactly what it is today.

A base class helper would be the more natural place in principle. TranslateWSUpdater lives elsewhere, though, and this change should stay local, so a static helper beside the updaters is the least intrusive choice. Another idea is to widen the name check in TranslateApplyUpdater to also accept a copy command. That would not help, because the copy widget is driven by TranslateCopyUpdater, not by the apply updater.

For the copy updater I do not call base.OnUpdate, which is how the sibling overrides are written. None of them chain to the base; each sets IsEnabled itself. I also leave OnDisabled alone. The copy updater does not override it, so whatever the base does there, presumably disabling, continues unchanged. Unlike apply, the copy check is not restricted to a particular command name. The updater class only exists for copy, and the helper quietly returns null for a widget that is not in a list's context menu. A copy button on the toolbar therefore only gets the data-count rule.

Here are two concrete cases. First, the translate manager reports GetDataCount() as 0. Today the copy item's state comes from the base update alone. Afterwards it is disabled, just like apply, apply-all and insert in the same situation. Second, the data count is 3 and the user right-clicks a list row whose TranslateData.status is -1. Today apply is disabled in that menu while copy is not. Afterwards both are disabled. If the clicked row's status is 0 instead, both stay enabled, as apply does today.

The apply updater's observable behaviour must not move. It still calls GetValidateDataCount() and ignores the result. It still disables on a zero data count and returns early. It still enables otherwise, and only for the TranslateApply command does it consult the row. The helper performs the same casts and null checks in the same order, so every path that returned early before now yields null and returns at the same point. The one path that disabled still disables. The file header currently describes the updaters in terms of data counts, login state and the insert button. I add a sentence noting that apply and copy both inspect the row a context menu was opened on, so the header stays an accurate summary.

One edge case is worth naming. ExecuteIndex can point past the list's items, for example if the list changed between opening the menu and updating. GetItemAt is expected to return null then, as the existing chain already assumes, and the helper keeps that null check. The name List with no type arguments sits beside the System.Collections.Generic import already in the file. The existing code uses it the same way, so the non-generic widget type resolves as before.

A test should pin four things for copy. With zero data, IsEnabled is false. With data and no context menu parent, IsEnabled is true. With data and a clicked row of status -1, IsEnabled is false. With data and a clicked row of another status, IsEnabled is true. The same four cases should be rerun for the TranslateApply command to show that apply's results are identical to what it produces now.

@@ -3,7 +3,8 @@
  * translate manager's data counts and login state. Others set visibility for an expert-feature
  * widget and the communicator workspace. OnUpdate receives the translate manager, while OnDisabled
  * either disables or hides. The apply-all updater also drives the separate insert button, found by
- * its ID in the current frame's workspace.
+ * its ID in the current frame's workspace. The apply and copy updaters also look at the row a
+ * context menu over the result list was opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace Hwp.Updater
 {
+	// Shared lookup of the row that a translation context menu was opened on.
+	internal static class TranslateContextRow
+	{
+		// Returns the TranslateData of the clicked row, or null when the widget is not in a
+		// ContextMenu over a List, there is no item at the execute index, or the item's tag is
+		// not TranslateData.
+		public static TranslateData GetClickedData(Widget widget)
+		{
+			ContextMenu contextMenu = widget.Parent as ContextMenu;
+			if (contextMenu == null)
+				return null;
+			List list = contextMenu.CommandTarget as List;
+			if (list == null)
+				return null;
+			Data itemAt = list.GetItemAt(list.ExecuteIndex);
+			if (itemAt == null)
+				return null;
+			return itemAt.Tag as TranslateData;
+		}
+	}
     //번역_적용
 	internal class TranslateApplyUpdater : TranslateWSUpdater
 	{
@@ -40,16 +61,7 @@
 			// statuses or any missing link in the chain leave it enabled.
 			if (widget.CommandRef.Name.CompareTo("TranslateApply") != 0)
 				return;
-			ContextMenu contextMenu = widget.Parent as ContextMenu;
-			if (contextMenu == null)
-				return;
-			List list = contextMenu.CommandTarget as List;
-			if (list == null)
-				return;
-			Data itemAt = list.GetItemAt(list.ExecuteIndex);
-			if (itemAt == null)
-				return;
-			TranslateData tag = itemAt.Tag as TranslateData;
+			TranslateData tag = TranslateContextRow.GetClickedData(widget);
 			if (tag == null || tag.status != -1)
 				return;
 			widget.IsEnabled = false;
@@ -121,6 +133,25 @@
 	//번역_복사
 	internal class TranslateCopyUpdater : TranslateWSUpdater
 	{
+		public override void OnUpdate(Widget widget, int flag, HwpTranslateManagerCli translate)
+		{
+			// With no translation data there is nothing to copy.
+			int datacount = translate.GetDataCount();
+			if (datacount == 0)
+			{
+				widget.IsEnabled = false;
+				return;
+			}
+
+			widget.IsEnabled = true;
+
+			// In a context menu over a List, a row whose TranslateData status is -1 disables the
+			// item, as it does for TranslateApply. Other statuses or any missing link in the chain
+			// leave it enabled.
+			TranslateData tag = TranslateContextRow.GetClickedData(widget);
+			if (tag != null && tag.status == -1)
+				widget.IsEnabled = false;
+		}
 	}
 	//번역계정
 	internal class TranslateAccountLabelUpdater : TranslateWSUpdater
